A theme asset made from the Create menu starts with every colour at the Color default of (0, 0, 0, 0). Backgrounds, buttons, text, the scrollbar and the switch parts all draw fully transparent until someone fills in each colour by hand. A half-finished theme therefore shows an empty screen instead of something readable. New theme assets, and assets reset from the Inspector, should start with visible, neutral colours for every colour setting. Assets that already exist must keep their stored colours, and no theme getter may change.

Today every colour in the theme config is a plain serialized Color field with no initializer. The getters return those fields as stored. The comment on the camera colour already states the consequence: an unset Color keeps (0, 0, 0, 0), black with zero alpha, and draws fully transparent. The header comment says the same in general terms, since each field is read back unchanged. A freshly created asset therefore hands thirty-nine transparent colours to the UI. One concrete case is a themeable UiBackground, which sets the background sprite and then tints it with BackgroundColor. With the tint at alpha zero, the sprite vanishes no matter which sprite is assigned.

The gap is in the asset's starting state, not in how it is read. I don't want to add a fallback in the getters. The comment on them promises no fallback or validation, and a deliberately transparent colour has to stay possible. The right moment to choose defaults is when the asset comes into being. Unity gives me that hook: a private Reset method on a ScriptableObject runs in the editor when the asset is created and when the Inspector's Reset context item is used. It does not run when an existing asset loads, so stored values are left alone.

The code itself suggests another option, which is a field initializer on each of the thirty-nine Color declarations. That would scatter the defaults across the whole field list, between Header and SerializeField attributes, and make them hard to review as one palette. Putting them in one method lets me use two shared locals, a pressed grey of (0.78, 0.78, 0.78, 1) and a disabled grey of (0.5, 0.5, 0.5, 0.5). Every disabled state, and every down state but the accent one, then agrees. Initializers would also fill a field added to the class later when an old asset lacks it, but no field is being added here, so that advantage doesn't apply.

The palette should be neutral and readable, not a design statement. Camera and async loading backgrounds are black. Fog and the scrollbar are Color.grey. The splash logo and all three backgrounds, plain, popup and GDPR, are white, as is the screen background. Copy and title text in every variant is black, and so is the subtle button text. The accent set is the one place where contrast matters between two fields. The accent button is black when up and grey when pressed, and its text is white, so the label stays visible. The plain, decline and subtle buttons start white up, pressed grey down and disabled grey. The image button is white, with the same disabled grey.

For the switch, the outer part is grey, the knob white, the inner part black when on and pressed grey when off. That way on and off look different at a glance. All four disabled switch colours use the disabled grey. This keeps the on/off distinction that the existing comment describes for the enabled set. The disabled set loses that distinction, which is acceptable for a starting value, and a designer can still split it.

Reset touches only colours. Sprites, fonts, clips and the id are not assigned in it. When the Inspector's Reset item is used, Unity probably clears those fields back to their defaults first, as it does for any object it resets. That is existing editor behaviour and not something this method decides. The id in particular stays empty. Its comment explains that ThemeUserDataSystem matches saved ids case-sensitively, so inventing one here could collide with another asset or mislead a saved preference.

Nothing a caller sees changes. Reset is private and Unity calls it by name, so IThemeConfig and every getter keep their signatures. The place that loads Config/Theme through Resources and stores it in AppController.ThemeConfigs gets exactly the asset it gets today. The AppControllerBehaviour field typed as ScriptableThemeConfig[] is also unaffected. No stored format changes, since Reset writes ordinary serialized values that the editor saves as any manual edit would.

As an example, take a theme created from the Create menu and read at once. Today BackgroundColor returns (0, 0, 0, 0) and ButtonDisabledColor returns (0, 0, 0, 0). Afterwards BackgroundColor returns (1, 1, 1, 1) and ButtonDisabledColor returns (0.5, 0.5, 0.5, 0.5). As a second example, take an existing asset whose fog colour was saved as some chosen value, or saved as transparent on purpose. It loads without Reset being called, so FogColor returns that stored value both before and after.

Some comments become false or incomplete, and I need to fix them. The header comment should say that new and reset assets start from visible defaults. The camera field's comment should no longer imply that a new asset is transparent. It should say the struct default only applies to assets saved before, or to colours set that way by hand. The button and switch summaries gain a sentence naming their starting values, so the Inspector grouping and the defaults read consistently.

For a test, I would create the asset, invoke the private Reset through reflection in an edit-mode test, and check that every Color getter reports an alpha above zero. I would also check two contrast pairs: AccentButtonUpColor must differ from AccentButtonTextColor, and SwitchInnerOnColor from SwitchInnerOffColor. A second case should set a colour to transparent, skip Reset, and confirm the getter returns it unchanged. That pins down that the defaults never act as a runtime fallback.

@@ -3,7 +3,9 @@
  * that holds one theme's colours, sprites, fonts and audio clips. Each private serialized field is
  * stored in the asset and read back unchanged by the IThemeConfig getter of the same name. The
  * Header attributes only group the fields in the Inspector. Several of these assets can exist side
- * by side, and ThemeUserDataSystem picks the active one by Id.
+ * by side, and ThemeUserDataSystem picks the active one by Id. A new asset, or one reset from the
+ * Inspector's context menu, starts every colour at a visible default set by Reset; sprites, fonts,
+ * clips and the id are not given defaults there.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class ScriptableThemeConfig : ScriptableObject, IThemeConfig
 {
     /// <summary>
-    /// A Color left unset in the asset keeps the struct default (0, 0, 0, 0), which is black with
-    /// zero alpha, so it draws fully transparent.
+    /// A new or reset asset starts each colour at the default set in Reset. A Color that was saved
+    /// before without ever being set keeps the struct default (0, 0, 0, 0), which is black with
+    /// zero alpha, so it draws fully transparent; the same holds for a colour set that way by hand.
     /// </summary>
     [Header("Camera"), SerializeField]
     private Color _cameraBackgroundColor;
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// Button colours come in four sets (plain, accent, decline and subtle), each with an up, a
-    /// down and a disabled value.
+    /// down and a disabled value. A new asset starts the plain, decline and subtle sets white up and
+    /// light grey down, and the accent set black up and grey down; all disabled values start as a
+    /// half-transparent grey.
     /// </summary>
     [Header("Button"), SerializeField]
     private Sprite _buttonSprite;
@@ -174,7 +179,9 @@
 
     /// <summary>
     /// Switch sprites and colours are split into outer, inner and knob parts. The inner colour also
-    /// differs between on and off, in both the enabled and the disabled set.
+    /// differs between on and off, in both the enabled and the disabled set. A new asset starts the
+    /// inner colour black when on and light grey when off, and all disabled values as one
+    /// half-transparent grey.
     /// </summary>
     [Header("Switch"), SerializeField]
     private Sprite _switchOuterSprite;
@@ -328,4 +335,62 @@
     public Color SwitchInnerDisabledOffColor => _switchInnerDisabledOffColor;
 
     public Color SwitchKnobDisabledColor => _switchKnobDisabledColor;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is created from the Create menu or reset from
+    /// the Inspector's context menu. It gives every colour a visible starting value so a fresh theme
+    /// does not draw fully transparent; sprites, fonts, clips and the id are not assigned here.
+    /// Unity does not call it when an existing asset loads, so stored colours stay as they are.
+    /// </summary>
+    private void Reset()
+    {
+        var pressedColor = new Color(0.78f, 0.78f, 0.78f, 1f);
+        var disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        _cameraBackgroundColor = Color.black;
+        _asyncLoadingBackgroundColor = Color.black;
+        _fogColor = Color.grey;
+        _splashScreenLogoColor = Color.white;
+
+        _backgroundColor = Color.white;
+        _popupBackgroundColor = Color.white;
+        _gdprBackgroundColor = Color.white;
+
+        _buttonUpColor = Color.white;
+        _buttonDownColor = pressedColor;
+        _buttonDisabledColor = disabledColor;
+        _accentButtonUpColor = Color.black;
+        _accentButtonDownColor = Color.grey;
+        _accentButtonDisabledColor = disabledColor;
+        _declineButtonUpColor = Color.white;
+        _declineButtonDownColor = pressedColor;
+        _declineButtonDisabledColor = disabledColor;
+        _subtleButtonUpColor = Color.white;
+        _subtleButtonDownColor = pressedColor;
+        _subtleButtonDisabledColor = disabledColor;
+
+        _imageButtonColor = Color.white;
+        _imageButtonDisabledColor = disabledColor;
+
+        _copyColor = Color.black;
+        _titleColor = Color.black;
+        _popupCopyColor = Color.black;
+        _popupTitleColor = Color.black;
+        _gdprCopyColor = Color.black;
+        _gdprTitleColor = Color.black;
+        _accentButtonTextColor = Color.white;
+        _subtleButtonTextColor = Color.black;
+
+        _screenBackgroundColor = Color.white;
+        _scrollbarColor = Color.grey;
+
+        _switchOuterColor = Color.grey;
+        _switchInnerOnColor = Color.black;
+        _switchInnerOffColor = pressedColor;
+        _switchKnobColor = Color.white;
+        _switchOuterDisabledColor = disabledColor;
+        _switchInnerDisabledOnColor = disabledColor;
+        _switchInnerDisabledOffColor = disabledColor;
+        _switchKnobDisabledColor = disabledColor;
+    }
 }
